Restoring a saved IO mapping tree goes element by element: each element loses its old mappings and gets the stored ones before the next element is touched. If a variable has moved to a later element since the snapshot was taken, the earlier element is given that variable while the later one still maps it. A restore should never have old and stored mappings of the same tree in place together. It is fine if old mappings disappear before any address is written. Sub-elements without a stored counterpart must keep their mappings, and explicit addresses must follow the same rule as today.

The weakness is in the order of work inside RestoreMapping. For one element it writes the address, empties VariableMappings by removing index 0 as often as there were entries, adds the stored mappings, and only then goes down into the sub-elements. Each level is correct on its own, but the tree as a whole passes through states that are neither the old mapping nor the stored one.

Take a channel with two sub-elements. The snapshot has xStart, with its create flag set, on sub-element 0 and nothing on sub-element 1. Since then the user has moved xStart to sub-element 1. Under the present lines the restore reaches sub-element 0, finds nothing to remove and adds xStart. At that moment sub-element 1 still holds xStart too, because its turn comes in the next round of the loop. Only then is the old entry on sub-element 1 removed.

A second example runs between levels. The snapshot maps wStatus on the channel itself, and the live tree maps xBit0 on sub-element 0 instead. Today wStatus is added to the parent while xBit0 is still mapped on a part of the same data, and xBit0 goes away afterwards. With the new order both trees are empty of old entries first: in the first example sub-element 1 loses xStart before sub-element 0 receives it, and in the second xBit0 is gone before wStatus arrives.

What the device object does with such an overlap is not something this code decides. It probably depends on the implementation behind VariableMappings: it may accept the duplicate, refuse it, or tie a created variable to the entry that is removed a moment later. I don't want the result to hang on that. A snapshot restore should put the device object through states that are plainly valid, and an empty mapping list is one of those.

So I split the work into two passes over the same shape. RestoreMappings first calls ClearMappings for the whole tree and then RestoreMapping, which now only writes addresses and adds stored mappings. The removal loop keeps its form and simply moves, because taking index 0 a fixed number of times already empties the list correctly.

I considered reversing the recursion, so that sub-elements are handled before their parent. That would settle the second example but not the first, since siblings would still be processed one after the other. Comparing live and stored mappings and touching only the differences is another option, but it needs a definition of when two mappings are equal and still has to order the removals before the additions. Two passes are simpler and cover both directions.

The two passes must agree on which elements take part. The present loop matches sub-elements to stored sub-mappings by index and breaks off when the stored list ends. If ClearMappings walked every live sub-element instead, a channel with three sub-elements and a snapshot with two would lose the mappings of the third with nothing to refill them. Today that third element is left alone, and it has to stay so. I therefore put the matching rule in one place, CountMatchedSubElements, which gives 0 when HasSubElements is false and otherwise the smaller of the two counts. For three live and two stored sub-elements that is 2, and both passes stop there.

One shift in order comes with this. Until now an element's IecAddress was written while its old mappings were still present; from now on the mappings are gone by then. I expect no harm, since those mappings were about to be removed anyway, but it is worth trying on a channel with an explicit address. The other consequence concerns failure: if adding a stored mapping throws halfway through, the later elements are already empty, where before they would still have held their old entries. Either way the tree is only partly restored, so I accept that and add no rollback.

Nothing changes for the code that uses these snapshots. The signal configuration builds one from its channel parameter and deep-copies it, and neither the snapshot's contents nor the signature of RestoreMappings is affected. The comments do need care: the file header describes a single walk that replaces mappings element by element, and the summary on RestoreMapping should say that the elements are already empty when it runs.

A test needs a fake data element tree that records removals and additions in one shared sequence. With the xStart example it should assert that the removal on sub-element 1 comes before the addition on sub-element 0, and that xStart ends up only on sub-element 0. A second case with three live and two stored sub-elements should check that the third keeps its mapping. A third, without sub-elements, should show that old entries are replaced by the stored ones in their stored order.

@@ -2,8 +2,9 @@
  * Takes a snapshot of an IO channel's variable mapping tree and writes it back later.
  * CreateFromIoChannel walks a data element and its sub-elements recursively, storing for each the
  * automatic-address flag, the IEC address and copies of its variable mappings. RestoreMappings
- * walks the same shape and replaces each element's mappings with the stored ones. VariableMapping
- * holds one mapping's values without keeping a reference to the source.
+ * walks the same shape twice: first it empties the mappings of every element that has a stored
+ * counterpart, then it writes the stored addresses and mappings back. VariableMapping holds one
+ * mapping's values without keeping a reference to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,15 @@
 
         public void RestoreMappings(IParameter IoParam)
         {
+            // All old mappings go first, so that a variable that has moved within the tree is
+            // never mapped at its old and its stored place at the same time.
+            ClearMappings(IoParam, this);
             RestoreMapping(IoParam, this);
         }
 
         /// <summary>
-        /// Writes one stored level back and then recurses. An explicit address is set only when
-        /// automatic addressing is off.
+        /// Writes one stored level back and then recurses. Expects the elements to be emptied by
+        /// ClearMappings before. An explicit address is set only when automatic addressing is off.
         /// </summary>
         private static void RestoreMapping(IDataElement dataelem, VariableMappingInfo mappinginfo)
         {
@@ -50,13 +54,6 @@
             if (!dataelem.IoMapping.AutomaticIecAddress)
             {
                 dataelem.IoMapping.IecAddress = mappinginfo._iecAddress;
-            }
-
-            // Removes index 0 as many times as the list had entries, which empties it before the
-            // stored mappings are added.
-            for (int i = dataelem.IoMapping.VariableMappings.Count; i > 0; --i)
-            {
-                dataelem.IoMapping.VariableMappings.RemoveAt(0);
             }
 
             foreach (IVariableMapping3 mapping3 in mappinginfo.Mappings)
@@ -72,22 +69,39 @@
                 }
             }
 
-            if (dataelem.HasSubElements)
+            int matched = CountMatchedSubElements(dataelem, mappinginfo);
+            for (int n = 0; n < matched; ++n)
             {
-                // Sub-elements are matched to stored sub-mappings by index, and the loop stops at
-                // whichever list is shorter.
-                for (int n = 0; n < dataelem.SubElements.Count; ++n)
-                {
-                    if (n >= mappinginfo.SubMappings.Count)
-                    {
-                        break;
-                    }
+                RestoreMapping(dataelem.SubElements[n], mappinginfo.SubMappings[n]);
+            }
+        }
 
-                    var dataelem2 = dataelem.SubElements[n];
-                    VariableMappingInfo mappinginfo2 = mappinginfo.SubMappings[n];
-                    RestoreMapping(dataelem2, mappinginfo2);
-                }
+        /// <summary>
+        /// Empties the mappings of one element and of every sub-element that has a stored
+        /// counterpart. Sub-elements without one are left alone, as nothing would refill them.
+        /// </summary>
+        private static void ClearMappings(IDataElement dataelem, VariableMappingInfo mappinginfo)
+        {
+            // Removes index 0 as many times as the list had entries, which empties it.
+            for (int i = dataelem.IoMapping.VariableMappings.Count; i > 0; --i)
+            {
+                dataelem.IoMapping.VariableMappings.RemoveAt(0);
             }
+
+            int matched = CountMatchedSubElements(dataelem, mappinginfo);
+            for (int n = 0; n < matched; ++n)
+            {
+                ClearMappings(dataelem.SubElements[n], mappinginfo.SubMappings[n]);
+            }
+        }
+
+        /// <summary>
+        /// Sub-elements are matched to stored sub-mappings by index, up to the end of whichever
+        /// list is shorter.
+        /// </summary>
+        private static int CountMatchedSubElements(IDataElement dataelem, VariableMappingInfo mappinginfo)
+        {
+            return dataelem.HasSubElements ? Math.Min(dataelem.SubElements.Count, mappinginfo.SubMappings.Count) : 0;
         }
 
         public static VariableMappingInfo CreateFromIoChannel(IParameter IoParam)
